DeviceInfoActivityQueue spells out the same construction code again and again. The callback elements, the command mode switches and the two kinds of load request each repeat the same arguments, and the client's tag name is reached through the same long property chain every time. This hides the order of the load sequence, which is what matters here, and a change to how a load request is set up has to be made twice. Make each repeated construction exist only once. The work elements, their order, their data and the trace messages must stay exactly as they are.

This class prepares the whole sequence of work for loading one client. The sequence starts with a LoadStart callback, a switch to CommandMode.InTransition and a switch to interactive GC mode. It ends with a LoadEnd callback, the items from UncheckProject, a return to low latency GC mode and a switch to CommandMode.Live. The order is the important information, yet most of the text at the start of the list is constructor arguments.

The repetition falls into three groups. FormAttributeActivityQueue is constructed twice, and only the CallbackOpType differs. A ClientWorkElement around a CommandModeWorkRequest is constructed twice, and only the CommandMode differs. A ClientWorkElement around a LoadWorkRequest is also constructed twice, once for an item without binary data and once for each binary file that was found, and there only the item name and the trace text differ.

Underneath all of this, this.Proxy.Details.TagName is written out seven times: once for each of the two command modes, once for each of the two GC modes, once in the placeholder data and once in each load request. Nothing is wrong with the value, but a reader has to check each occurrence to be sure that they all mean the same client. A private property, ProxyTagName, gives that chain one home. It reads through the proxy on every access, so it does not capture the tag name earlier than the present code does.

For the two symmetrical pairs I want small private methods that take only what varies. CreateCallbackElement takes the CallbackOpType, and CreateCommandModeElement takes the CommandMode. The opening of the list then says LoadStart and InTransition almost directly, and the closing says LoadEnd and Live in the same form, so it is easy to see that each opening step has its counterpart.

The load requests are the more valuable case, because the two branches can drift apart. Both build the element, write an Information trace event with id 0 and then add one piece of data to InputData. If someone later changes how a load request is constructed and updates only the branch for binary files that were found, items without binary data would silently keep the old behaviour. CreateLoadElement does the construction and the tracing for both branches, with the item name and the message format as its parameters.

I considered one general method that wraps any request in a ClientWorkElement, since all six present constructions share this and this.Proxy. That method would need a parameter type common to CommandModeWorkRequest, LoadWorkRequest and the two GC mode requests. Such a base type probably exists, but nothing in this code names it, and I do not want to depend on a guess. Methods specific to one request type need no such assumption.

The two GC mode elements therefore stay as direct constructions. SetInteractiveGcModeWorkRequest and SetLowLatencyGcModeWorkRequest are different types, and each is used once. Joining them behind a boolean parameter would only move the choice into a branch and make the call harder to read. They do benefit from ProxyTagName, which shortens their only argument.

I also leave the InputData.Add calls in the branches instead of passing the data to CreateLoadElement. One branch adds a LoadableBinaryItemData and the other adds whatever element type projectItemData holds, and the two are probably related but not necessarily the same type. Keeping the Add call next to the data avoids naming a common type, and it also shows clearly that each load element receives exactly one item.

Take an item named "Main" with no matching binary data, for a client whose tag name is "A1". At present the code builds a LoadableBinaryItemData with ItemName "Main", ItemFileName "Main" and ClientTagName "A1", then a LoadWorkRequest for "A1" and "Main", and it traces "LoadProxyClientWorkElement: Got null load data for Main". With the new code the placeholder gets the same three values, CreateLoadElement receives "Main" and that same message format, and the resulting request and message are identical.

Now take an item that matches two binary files, "Main.a" and "Main.b". The present inner loop produces two elements, with LoadWorkRequest arguments "A1" and "Main.a", then "A1" and "Main.b", and it traces "LoadProxyClientWorkElement: load data for item Main.a" followed by the same text for "Main.b". The new inner loop still makes one CreateLoadElement call for each binary file, so it gives two elements in the same order with the same two messages.

The order of effects inside a branch also deserves care. Today the placeholder is created first, then the element, then the trace event is written, and only then is the data added to InputData. CreateLoadElement constructs the element before it traces, and the caller adds the data after it returns, so that order holds. If a null entry appears in projectItemData while the inner loop runs, reading binaryData.ItemName still fails with the same exception before any element for that entry exists.

Nothing outside the class should notice. MenuItemTypeActivityQueue constructs a DeviceInfoActivityQueue, and I leave the constructor alone. Everything new is private. One thing still to check is whether a base class already has a member called ProxyTagName or one of the three method names, because hiding it would give a compiler warning. I consider that unlikely.

The comments about the sequence should stay where they are, since they explain order and not construction: the interactive GC mode comment, the low latency comment and the remark that live mode is restored last are all still true. The new members need their own summaries in the documentation style of the class. The summary of CreateLoadElement should say that the caller supplies the data, because an element returned without anything in InputData would be an easy mistake for the next person to make.

A test should pin down the sequence, not the new private methods. For a client with one unmatched item and one item with two files, it should expect the LoadStart callback, the InTransition request and the interactive GC request, then three load requests in item order, then the LoadEnd callback, whatever UncheckProject contributes, the low latency request and finally the Live request. It should also check that each load element holds exactly one data item and that the placeholder carries the item name in both ItemName and ItemFileName. These expectations hold for the present code too, so the test can be written before the refactoring.

@@ -54,6 +54,17 @@
         }
 
         /// <summary>
+        /// Gets the tag name of the client, which every work request for that client carries.
+        /// </summary>
+        private string ProxyTagName
+        {
+            get
+            {
+                return this.Proxy.Details.TagName;
+            }
+        }
+
+        /// <summary>
         /// DoTheWork does the work of asking the client to load. It generates Load requests
         /// which are added to the CreateCollectionActivityQueue and awaited. The output is that the client
         /// is loaded, which is covered by the ClientConnectedToClientMapsFinished event.
@@ -84,34 +95,26 @@
             // loads.
             var workElementList = new List<WorkElement>
                                       {
-                                          new FormAttributeActivityQueue(
-                                              this, 
-                                              CallbackOpType.LoadStart, 
-                                              this.Proxy.Details), 
-                                          new ClientWorkElement(
-                                              this, 
-                                              this.Proxy, 
-                                              new CommandModeWorkRequest(
-                                                  this.Proxy.Details.TagName, 
-                                                  CommandMode.InTransition)), 
+                                          this.CreateCallbackElement(CallbackOpType.LoadStart), 
+                                          this.CreateCommandModeElement(CommandMode.InTransition), 
 
                                           // Set client to interactive GC mode while loading.
                                           new ClientWorkElement(
                                               this, 
                                               this.Proxy, 
-                                              new SetInteractiveGcModeWorkRequest(this.Proxy.Details.TagName))
+                                              new SetInteractiveGcModeWorkRequest(this.ProxyTagName))
                                       };
             var itemList = this.NavigateConfig();
             workElementList.AddRange(this.SearchToolbox(itemList));
             // The load-end callback is sent after the data loads but before the items from
             // UncheckProject are run.
-            workElementList.Add(new FormAttributeActivityQueue(this, CallbackOpType.LoadEnd, this.Proxy.Details));
+            workElementList.Add(this.CreateCallbackElement(CallbackOpType.LoadEnd));
             workElementList.AddRange(this.UncheckProject(itemList));
 
             // Set client back to low latency GC mode.
-            workElementList.Add(new ClientWorkElement(this, this.Proxy, new SetLowLatencyGcModeWorkRequest(this.Proxy.Details.TagName)));
+            workElementList.Add(new ClientWorkElement(this, this.Proxy, new SetLowLatencyGcModeWorkRequest(this.ProxyTagName)));
             // Live mode is restored last, after GC mode has gone back to low latency.
-            workElementList.Add(new ClientWorkElement(this, this.Proxy, new CommandModeWorkRequest(this.Proxy.Details.TagName, CommandMode.Live)));
+            workElementList.Add(this.CreateCommandModeElement(CommandMode.Live));
             return workElementList;
         }
 
@@ -150,17 +153,11 @@
                                       {
                                           ItemName = itemData.ItemName, 
                                           ItemFileName = itemData.ItemName, 
-                                          ClientTagName = this.Proxy.Details.TagName
+                                          ClientTagName = this.ProxyTagName
                                       };
-                    var clientWorkElement = new ClientWorkElement(
-                        this, 
-                        this.Proxy, 
-                        new LoadWorkRequest(this.Proxy.Details.TagName, itemData.ItemName));
-                    Tracer.TraceEvent(
-                        TraceEventType.Information, 
-                        0, 
-                        "LoadProxyClientWorkElement: Got null load data for {0}", 
-                        itemData.ItemName);
+                    var clientWorkElement = this.CreateLoadElement(
+                        itemData.ItemName, 
+                        "LoadProxyClientWorkElement: Got null load data for {0}");
                     clientWorkElement.InputData.Add(newData);
                     clientWorkElements.Add(clientWorkElement);
                 }
@@ -170,15 +167,9 @@
                     // for each one.
                     foreach (var binaryData in projectItemData)
                     {
-                        var clientWorkElement = new ClientWorkElement(
-                            this, 
-                            this.Proxy, 
-                            new LoadWorkRequest(this.Proxy.Details.TagName, binaryData.ItemName));
-                        Tracer.TraceEvent(
-                            TraceEventType.Information, 
-                            0, 
-                            "LoadProxyClientWorkElement: load data for item {0}", 
-                            binaryData.ItemName);
+                        var clientWorkElement = this.CreateLoadElement(
+                            binaryData.ItemName, 
+                            "LoadProxyClientWorkElement: load data for item {0}");
                         clientWorkElement.InputData.Add(binaryData);
                         clientWorkElements.Add(clientWorkElement);
                     }
@@ -187,5 +178,59 @@
 
             return clientWorkElements;
         }
+
+        /// <summary>
+        /// Creates the work element that sends a load callback for this client.
+        /// </summary>
+        /// <param name="callbackOpType">
+        /// The callback to send.
+        /// </param>
+        /// <returns>
+        /// The work element for the callback.
+        /// </returns>
+        private FormAttributeActivityQueue CreateCallbackElement(CallbackOpType callbackOpType)
+        {
+            return new FormAttributeActivityQueue(this, callbackOpType, this.Proxy.Details);
+        }
+
+        /// <summary>
+        /// Creates the work element that switches this client to the given command mode.
+        /// </summary>
+        /// <param name="commandMode">
+        /// The command mode to switch to.
+        /// </param>
+        /// <returns>
+        /// The work element for the switch.
+        /// </returns>
+        private ClientWorkElement CreateCommandModeElement(CommandMode commandMode)
+        {
+            return new ClientWorkElement(
+                this, 
+                this.Proxy, 
+                new CommandModeWorkRequest(this.ProxyTagName, commandMode));
+        }
+
+        /// <summary>
+        /// Creates and traces the work element that asks this client to load one item. The caller
+        /// adds the data to load to the InputData of the returned element.
+        /// </summary>
+        /// <param name="itemName">
+        /// The name of the item to load.
+        /// </param>
+        /// <param name="traceFormat">
+        /// The trace message, with a placeholder for the item name.
+        /// </param>
+        /// <returns>
+        /// The work element for the load request, without any input data.
+        /// </returns>
+        private ClientWorkElement CreateLoadElement(string itemName, string traceFormat)
+        {
+            var clientWorkElement = new ClientWorkElement(
+                this, 
+                this.Proxy, 
+                new LoadWorkRequest(this.ProxyTagName, itemName));
+            Tracer.TraceEvent(TraceEventType.Information, 0, traceFormat, itemName);
+            return clientWorkElement;
+        }
     }
 }
